The two removal methods, InsertResource and QuotePath, each spell out the same rule for resetting the indices once nothing is left, and only one of them explains why. State that rule and its reason once, so the two ends cannot drift apart. Results and behaviour must stay as they are.

InsertResource takes a value at addressCache and moves that index down; QuotePath takes one at captionEnabled and moves that index up. After the move, both test whether UpdateMenuItem is 0 and, if so, call CopyAddin. The test is identical in both, but the explanation that the reset lets later pushes start again at slot 0 instead of growing sits only in InsertResource. Someone reading QuotePath has to guess why it is there, and someone adjusting the condition in one method could easily miss the other.

I want a small private method that holds the check, the call and the comment, with each removal calling it right after its index moves. Putting the check inside CopyAddin would be shorter, but that method is internal and takes no condition today, so other code may call it to empty the structure while items remain; it has to stay unconditional. Merging the two removals into one method with a flag for the end would also remove the repetition, but they read different slots and step in opposite directions, so the flag would cost more clarity than it saves.

Order is what matters here. The value is already held in a local before the index moves, and the reset must come after the move, because only then does the count reflect the removal. Both points hold with the shared call placed where the inline check stands now, and neither signature changes.

Take a single stored 7. Under the present lines either method reads 7, moves its index, finds UpdateMenuItem at 0, calls CopyAddin and returns 7; with the shared method the same steps happen in the same order. With 7 and 9 stored, the first removal leaves one item, so no reset happens before or after the change. A test should drain the structure from each end, check the returned values, then push again and confirm that the new item comes back from both ends.

@@ -87,12 +87,7 @@
             double value = this.currentNode[this.addressCache];
             this.addressCache--;
 
-            // Resetting on the last removal lets later pushes start again at slot 0 instead of
-            // growing.
-            if (this.UpdateMenuItem == 0)
-            {
-                CopyAddin();
-            }
+            ResetIfDrained();
 
             return value;
         }
@@ -111,12 +106,19 @@
             value = this.currentNode[this.captionEnabled];
             this.captionEnabled++;
 
+            ResetIfDrained();
+
+            return value;
+        }
+
+        private void ResetIfDrained()
+        {
+            // Resetting on the last removal, from either end, lets later pushes start again at
+            // slot 0 instead of growing.
             if (this.UpdateMenuItem == 0)
             {
                 CopyAddin();
             }
-
-            return value;
         }
 
         internal void CopyAddin()
